The FS2004, FSX and ImageTool folder settings can only be edited as plain text in the property grid. Each setter saves at once, so a mistyped or half-typed path is stored as soon as the grid commits it. Texture loading and export then quietly look in the wrong place. The search path already has its own picker. These three folder settings should offer a browse button that opens a folder chooser, starting at the current folder. Typing a path by hand should still work, and cancelling the chooser should leave the stored value untouched.

Three of the string properties in this class name a single folder: FS2004Path, FSXPath and ImageToolPath. Their descriptions say so directly, for example "The folder where FSX is installed". They carry only the Browsable, Category and Description attributes, so the property grid shows them as bare text cells. TextureSearchPath is the only string with a dedicated editor, through SearchPathEditor. The folder settings get nothing comparable, and the user has to type or paste a full installation path by hand.

That matters more than it would in most settings classes, because every setter here calls m_settings.Save() immediately. A typo such as "C:\FXS" instead of "C:\FSX" is saved the moment the grid commits the cell. Nothing in this class checks that the folder exists. Anything that builds a fresh TextureSetting afterwards then reads the wrong path, and the code that resolves textures against these roots probably does.

The fix follows the pattern the file already uses for TextureSearchPath: attach a UITypeEditor through the Editor attribute. I will write a small editor class, TextureFolderEditor, for these folder values. It returns UITypeEditorEditStyle.Modal from GetEditStyle, so the grid shows the usual ellipsis button beside the cell. In EditValue it opens a FolderBrowserDialog. The file already imports System.Windows.Forms and System.Drawing.Design, so no new import is needed. I spell out System.IServiceProvider in the override signature instead of adding a using for System.

The other candidate is the framework's FolderNameEditor. It lives in System.Windows.Forms.Design, which needs the System.Design assembly, and that assembly is probably not referenced by this project. It also gives no control over the initial folder. A few lines of my own keep the dependency set unchanged and let me preselect the current value. I make the class internal because nothing outside the grid needs it. The grid creates it through its public parameterless constructor, so internal visibility does not get in the way.

The editor pre-fills SelectedPath with the current string when it is not null or empty, so the dialog opens where the setting already points. If the grid supplies a PropertyDescriptor through the context, the dialog's Description is set to that property's Description text, so the user sees "The folder where FS2004 is installed" or the matching text in the dialog. When the dialog returns DialogResult.OK, the editor returns SelectedPath. On any other result it returns the incoming value object unchanged. Cancelling therefore cannot blank out a saved path. The dialog is wrapped in a using block so its handle is released whether or not the user confirms. A null context or a null PropertyDescriptor is tolerated, and the description is simply left at its default.

Two worked cases show the behaviour. Suppose FSXPath currently holds "C:\FSX". Today the only action is to edit that text, and whatever string is committed is saved. With the editor, pressing the button opens the chooser at C:\FSX. Picking "D:\Games\FSX" returns that string, the setter stores it and saves. Pressing Cancel returns "C:\FSX", the same value as before. If ImageToolPath is empty, the chooser opens at its default location because SelectedPath is left unset, and picking a folder returns that folder's full path.

The attribute goes on all three folder properties, each added after its Description inside the existing comma-separated bracket style. TextureSearchPath keeps SearchPathEditor because it holds a list, not one folder. BMPDDSEquivalence and DefaultType keep their boolean and enum editors. No getter or setter changes, nothing in the stored format changes, and direct assignment from code behaves exactly as before. A modal string editor probably still leaves the text cell editable, so hand-typed paths should keep working, though I want to confirm that in the grid.

A test should check several things through TypeDescriptor. GetEditor on the FS2004Path, FSXPath and ImageToolPath descriptors should return a TextureFolderEditor. TextureSearchPath should still return SearchPathEditor. GetEditStyle should report Modal. The cancel path should hand back the exact value object it received. The dialog itself can only be exercised by hand, by opening the settings grid, browsing for each of the three folders, and confirming that the chosen path appears and is persisted.

@@ -11,6 +11,33 @@
 
 namespace EvviRex
 {
+    /// <summary>
+    /// Lets the property grid pick a single folder through a FolderBrowserDialog. The dialog starts
+    /// at the current value, and cancelling it leaves the value unchanged.
+    /// </summary>
+    internal class TextureFolderEditor : UITypeEditor
+    {
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            return UITypeEditorEditStyle.Modal;
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                string current = value as string;
+                if (!string.IsNullOrEmpty(current))
+                    dialog.SelectedPath = current;
+                if (context != null && context.PropertyDescriptor != null)
+                    dialog.Description = context.PropertyDescriptor.Description;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                    return dialog.SelectedPath;
+            }
+            return value;
+        }
+    }
+
     public class TextureSettings
     {
         private TextureSetting m_settings;
@@ -74,7 +101,8 @@
         [
             Browsable(true),
             Category("TextureLoader"),
-            Description("The folder where FS2004 is installed")
+            Description("The folder where FS2004 is installed"),
+            Editor(typeof(TextureFolderEditor), typeof(UITypeEditor))
         ]
         public string FS2004Path
         {
@@ -92,7 +120,8 @@
         [
             Browsable(true),
             Category("TextureLoader"),
-            Description("The folder where FSX is installed")
+            Description("The folder where FSX is installed"),
+            Editor(typeof(TextureFolderEditor), typeof(UITypeEditor))
         ]
         public string FSXPath
         {
@@ -110,7 +139,8 @@
         [
             Browsable(true),
             Category("TextureWriter"),
-            Description("The folder where ImageTool is installed")
+            Description("The folder where ImageTool is installed"),
+            Editor(typeof(TextureFolderEditor), typeof(UITypeEditor))
         ]
         public string ImageToolPath
         {
